Voice messages of a chat channel play by themselves according to a saved option, and that option is the only control. A player who wants a few quiet minutes in a busy channel has to change the saved choice and remember to restore it. Even then, messages already queued stay queued, unless the whole queue is emptied for every channel.

Allow automatic play to be paused and resumed per channel, and resumed for all at once, for the current run only. Pausing discards that channel's waiting messages for good, leaves other channels' messages in order and never touches the saved choice.

GetAutoPlayFlag is the one question the program asks about automatic voice play, and its answer comes straight from the saved option under "ChatAutoPlay" plus the channel number, with false as the default. Nothing temporary can influence it. The only way to silence a channel is therefore to change a stored preference, which is a heavy tool for a player who just wants quiet for a while and then wants things back as they were.

The queue has a matching gap. Every AutoPlayQueueInfo carries its channel, yet ClearAutoPlayList simply calls Clear on the whole queue. The main-screen feed asks GetAutoPlayFlag when a message arrives and enqueues it afterwards, so a false answer only affects messages that come later. Whatever was queued before stays there, and the only present remedy also throws away the messages of channels the player still wants to hear.

I want a pause that lives beside the saved option. A private static set of channel numbers fits: the neighbouring auto-play state is static too, and the feed uses it without needing an open chat window. I store the int value rather than the enum because the settings key already uses that cast, and because it avoids boxing an enum in the set's comparer on older Unity runtimes. The set starts empty, so until somebody pauses a channel GetAutoPlayFlag reads the setting exactly as it does now.

The check belongs inside GetAutoPlayFlag rather than in its callers. The feed already respects that answer, so a paused channel stops queueing new messages without any work on the caller's side. The cost is that false now has two possible meanings: the saved choice is off, or the channel is paused. If an options screen draws its toggle from this method, it would show a paused channel as off. I don't know whether one does, so that has to be checked. For that reason there is a separate IsAutoPlayPaused that the interface can ask, and the method's comment states the new rule.

The alternative that the code itself suggests is to write false to the setting and put the old value back later. I reject it because a crash or a forgotten resume would leave the player's preference changed for good, and because somebody would have to remember the earlier value. With the set, the stored option is never written, and a restart of the game forgets every pause, which is what a temporary silence should do.

Pausing also has to deal with what is waiting. I go through the queue once, taking the count before the loop, dequeueing each entry and enqueueing it again only if its channel differs. Entries that survive pass through in their original sequence, so their order is kept. Reusing the existing Queue object matters as well, since s_autoPlayQueue is a public static and other code may hold a reference to it; assigning a fresh queue could leave such a holder with a stale one. This relies on everything running on the main thread, which is probably so for this kind of Unity code.

Take a queue holding messages a, b, c and d from channels 2, 5, 2 and 5, with the saved option on for both. Today the choice is between leaving all four in place and calling ClearAutoPlayList, which leaves none. With channel 2 paused, the loop runs four times, drops a and c, and leaves b followed by d. GetAutoPlayFlag for channel 2 then goes from true to false, while channel 5 still gives true.

Resuming channel 2 removes its number from the set, and the flag is true again because the setting never changed. If the saved option had been off, the flag would be false before, during and after the pause, so resuming cannot switch on something the player never chose. The discarded messages do not return; playing old chatter minutes later would be more annoying than useful. Pausing twice is harmless, and so is resuming a channel that isn't paused.

Two limits are deliberate. A message that is already playing when the pause arrives is not stopped, because the pause only concerns what would start by itself afterwards. And since the set is static, a pause would outlast a change of account within the same run. ResumeAllAutoPlay exists for that moment, and the login flow is probably the right place to call it. ClearAutoPlayList keeps its signature and its effect, so the voice cell that calls it gets what it gets today, and clearing the queue does not lift a pause.

A test should pin the four-message example, including the order of the two survivors and the fact that the queue object is the same one. It should also check that a pause followed by a resume gives back the saved answer for both an enabled and a disabled option, that an empty queue is accepted, that resuming everything lifts pauses on several channels, and that the stored setting is the same before and after.

@@ -5,7 +5,8 @@
 /// <summary>
 /// C# side of the full chat window (Lua "Chat/ChatWnd", prefab "wnd_Sgp_zjm_liaotian2"). Its cells
 /// (ChatText, ChatVoice, ChatSystemItem) get it as datas[1]. It keeps the voice cell that is
-/// playing, and the statics hold the queue of voice messages to be played without a tap.
+/// playing, and the statics hold the queue of voice messages to be played without a tap and the
+/// channels whose automatic play is paused.
 /// </summary>
 public class ChatWnd : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public static List<string> s_autoPlay = new List<string>();
     public static Queue<AutoPlayQueueInfo> s_autoPlayQueue = new Queue<AutoPlayQueueInfo>();
+
+    /// <summary>
+    /// Numbers of the channels whose automatic play is paused. Lasts for this run, never saved.
+    /// </summary>
+    private static readonly HashSet<int> s_autoPlayPaused = new HashSet<int>();
 
     public class AutoPlayQueueInfo
     {
@@ -36,19 +42,73 @@
 
     /// <summary>
     /// Whether voice messages of the channel play by themselves. The choice is a saved option,
-    /// key "ChatAutoPlay" + channel number (chosen here), off until set.
+    /// key "ChatAutoPlay" + channel number (chosen here), off until set. While the channel is
+    /// paused the answer is false, whatever the saved choice.
     /// </summary>
     public static bool GetAutoPlayFlag(EChannelType channel)
     {
+        if (IsAutoPlayPaused(channel))
+        {
+            return false;
+        }
         return new CGameSetting.Setting("ChatAutoPlay" + (int)channel, false).GetValue<bool>();
     }
 
     /// <summary>
-    /// Drops the voice messages waiting to be played automatically.
+    /// Pauses or resumes automatic play of one channel without touching the saved choice.
+    /// Pausing drops the channel's waiting messages; they do not come back on resume.
+    /// </summary>
+    public static void SetAutoPlayPaused(EChannelType channel, bool paused)
+    {
+        if (paused)
+        {
+            s_autoPlayPaused.Add((int)channel);
+            DropWaitingVoices(channel);
+        }
+        else
+        {
+            s_autoPlayPaused.Remove((int)channel);
+        }
+    }
+
+    /// <summary>
+    /// Whether automatic play of the channel is paused, as opposed to switched off.
+    /// </summary>
+    public static bool IsAutoPlayPaused(EChannelType channel)
+    {
+        return s_autoPlayPaused.Contains((int)channel);
+    }
+
+    /// <summary>
+    /// Lifts the pause of every channel; each follows its saved choice again.
+    /// </summary>
+    public static void ResumeAllAutoPlay()
+    {
+        s_autoPlayPaused.Clear();
+    }
+
+    /// <summary>
+    /// Drops the voice messages of all channels waiting to be played automatically.
     /// </summary>
     public static void ClearAutoPlayList()
     {
         s_autoPlayQueue.Clear();
+    }
+
+    /// <summary>
+    /// Drops the waiting voice messages of one channel; the others keep their order.
+    /// </summary>
+    private static void DropWaitingVoices(EChannelType channel)
+    {
+        int count = s_autoPlayQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AutoPlayQueueInfo info = s_autoPlayQueue.Dequeue();
+            if (info.channel != channel)
+            {
+                s_autoPlayQueue.Enqueue(info);
+            }
+        }
     }
 
     private ChatAuxiliaryAttributes m_chatAuxiliaryAttributes;
